Renumbering stt can damage the stored rows. When a row is added at a taken stt or an existing row is moved, the rows that make room are written one at a time. Two rows can then briefly share a number, and later updates treat them as one, so the database stops matching the grid. Copying onto a taken stt makes no room at all, cancelling a dialog leaves neighbours shifted, and deleting a row leaves a hole. Add, copy, edit and delete should each keep the numbering correct in both places, and cancelling should restore it.

UpdateStt walks the grid's view and, for every row that has to give way, calls UploadStt and then changes the same row in memory. UploadStt finds its row by mau, page and the old stt. That only works while each stt belongs to exactly one row, and the walk itself breaks this condition partway through.

Take Add with rows 1 to 5 and a target of 3, with the view in ascending order. The first call moves 3 to 4, so the database holds 1, 2, 4, 4, 5. The second moves everything at 4 to 5, which gives 1, 2, 5, 5, 5. The third moves everything at 5 to 6, and the table ends as 1, 2, 6, 6, 6. The grid meanwhile shows 1, 2, 4, 5, 6, because the memory side changes row objects and not keys. If the table has a unique key on those columns, the first call should fail instead.

Edit has a second form of the same fault. Moving row 2 to 5 sends 3, 4 and 5 to 2, 3 and 4, and those updates do not collide with each other in ascending order. The edited row, however, is still stored at 2, so two rows hold 2. When the dialog is confirmed, F3 updates WHERE stt equals the item's old stt, matches both rows, and writes the edited contents over the neighbour. That loses a line of the report template.

Walking the view in the opposite direction for upward shifts is the smallest repair I can think of. It would cure the Add cascade, but it depends on how the view is sorted and does nothing for the neighbour that lands on the edited row. I prefer one UPDATE per renumbering. SQL Server evaluates such a statement against the values as they were before it started, so no row can be shifted twice, and uniqueness is judged on the final result.

For Add, that statement is stt + 1 for everything at or above the target within the same mau and page. The example then gives 1, 2, 4, 5, 6 in the database and in the grid, and 3 is free for the insert. The grid rows are adjusted after the database call, so an exception from the call leaves them alone.

For Edit, the moved row has to travel in the same statement as its neighbours. A CASE sends the old stt to the new one and every other row in the range by one step. With 2 moving to 5, the stored rows go straight to their final numbers, and currentItem gets 5 in memory as well. F3 reads its key from item after the dialog closes, so its WHERE now says 5 and matches the moved row only. The visible difference is that the grid row takes its new stt when UpdateStt runs, not when the dialog is confirmed.

That makes cancelling important. Today a cancelled edit leaves the neighbours shifted and the row where it was, which is already a duplicate plus a hole. F3 can remember the stt it opened with and, if the item has moved, move it back. The reverse move covers the same whole-number range with the opposite step, so 2 to 5 and back to 2 restores 1 to 5. AcceptChanges still runs afterwards in both cases.

Cancelling an add needs a little more state, because the unsaved row has no stored position to compare. I keep the stt that was freed in a private nullable field. F4 clears it before the dialog opens, and on cancel everything above it moves up by one before the item is deleted. The order matters, since the mau and page are read from the item and a deleted row cannot be read.

The same field settles a second call within one dialog. If the user frees 3 and then chooses 5, the present code shifts twice and leaves a gap at 3. Closing the first slot before opening the next means only one slot is ever open. A user who frees 3 and then confirms a number that nobody holds still gets the number they typed, and the slot at 3 stays empty. I leave that alone, because closing it could change the meaning of a number they have just chosen.

Copy should behave as Add does. IsExitsStt already reports a clash for both modes, but UpdateStt has no case for Copy, so a copied row can be inserted beside the row it duplicates. Sharing the branch is enough. The unsaved item's own placeholder stt may shift in memory along with the others, as it can in Add today. That is harmless, because a confirmed dialog overwrites the whole row and a cancelled one deletes it. It also means that no row in the view holds the freed number afterwards, which is what IsExitsStt looks for.

The dialog asks IsExitsStt about the value in its stt box, and I leave that method's answers as they are. UpdateStt still returns the stt it was given, so a caller that uses the result gets the same value. UploadStt is public, so it stays, but nothing in the renumbering needs it now. Its comment should say that it moves a single key without checking whether the new one is free.

Delete is the last source of holes. Removing row 3 from 1 to 5 leaves 1, 2, 4, 5 today. Once the DELETE has run, rows above 3 can move up by one, which gives 1 to 4. F8 does not set the shared fields, so it has to pass its own view, mau and page, captured before item.Delete(). A row whose stt is DBNull matches nothing in the DELETE, and ToDec would turn it into 0 and pull the whole section down, so in that case the renumbering must be skipped. The delete and the shift are two commands; if the second fails, the result is the hole we have now.

One assumption still has to be checked: that a grid view holds a single mau and page. The memory side shifts every row in the view, as it does today, while the database side is limited to the section. If a filter hides rows of that section, the new statement also renumbers them in the database, which is right for the stored order but would leave hidden rows in the table stale until it is reloaded. Rows that already share a key also cannot be told apart by these statements, so existing duplicates are not repaired.

Tests should run against a real table and compare it with the view after each step, using rows 1 to 5. The cases I would pin down are Add and Copy at 3, Edit from 2 to 5 and from 5 to 2 with the contents of every row checked, and deletion of 3. Each dialog case should also be cancelled after UpdateStt and end at 1 to 5 again. Calling UpdateStt with 3 and then 5 in one Add should leave only 5 free.

@@ -3,8 +3,9 @@
  * dialog is bound to a detached copy of the row, so a cancelled dialog leaves the grid row as it
  * was. F2, F3 and F4 store the mode, the row and its view in shared static fields. IsExitsStt,
  * UpdateStt and UploadStt read those fields, so they only work after one of those methods has
- * opened its dialog. UpdateStt keeps stt values gap-free by shifting neighbouring rows in both
- * memory and the database.
+ * opened its dialog. UpdateStt makes room for a row by shifting its neighbours in both the database
+ * and memory. Each shift is a single UPDATE, so no two rows share an stt halfway through. F3 and F4
+ * undo the shift when their dialog is cancelled, and F8 closes the gap left by the deleted row.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         public static DataView source = null;
         public static DataRowView currentItem = null;
         public static ActionTask editMode = default(ActionTask);
+        /// <summary>
+        /// The stt that UpdateStt has freed for a row not inserted yet, or null when there is none.
+        /// F4 clears it before showing its dialog.
+        /// </summary>
+        private static decimal? openedStt = null;
 
         public static void F2(ActionTask mode, DataRowView item)
         {
@@ -47,6 +53,8 @@
             SysFunc.LoadIcon(frm);
             frm.Title = JalroTra.StartupBase.M_LAN == "V" ? "Sua chi tieu" : "Edit item";
             editMode = mode; currentItem = item; source = item.DataView;
+            // UpdateStt may move the row while the dialog is open, so its first position is kept.
+            decimal originalStt = ToDec(item["stt"]);
             DataTable tbl = source.Table.Clone(); tbl.Rows.Add(item.Row.ItemArray);
             frm.DataContext = tbl.DefaultView[0]; frm.IsReadOnly = false;
 
@@ -54,8 +62,9 @@
             if(frm.ShowDialog())
             {
                 string commandText = GetUpdateCommandString("TT99gltctmMau", tbl.Columns, tbl.Rows[0]);
-                // The key values come from the original item, so the database row is found even if
-                // the dialog changed mau, page or stt.
+                // The key values come from the grid item, so the database row is found even if the
+                // dialog changed mau, page or stt. UpdateStt moves the item and its database row
+                // together, so the key still fits after a move.
                 commandText += " WHERE mau=@mau AND page=@page AND stt=@stt";
                 SqlCommand cmd = new SqlCommand(commandText);
                 AddValueParameters(cmd, tbl.Columns, tbl.Rows[0]);
@@ -67,6 +76,9 @@
                 // update has run.
                 item.Row.ItemArray = tbl.Rows[0].ItemArray;
             }
+            // A cancelled dialog may already have moved the row, so the row and its neighbours go
+            // back to where they were.
+            else if (ToDec(item["stt"]) != originalStt) MoveCurrentRow(originalStt);
             // This runs whether or not the dialog was confirmed, leaving the table with no pending
             // changes.
             item.DataView.Table.AcceptChanges();
@@ -77,6 +89,8 @@
             FrmGltctm1 frm = new FrmGltctm1();
             SysFunc.LoadIcon(frm);
             frm.Title = JalroTra.StartupBase.M_LAN == "V" ? "Them chi tieu" : "Add item";
+            // A slot freed for an earlier dialog has nothing to do with this one.
+            openedStt = null;
             // Defaults are filled in only for Add; other modes, such as Copy, keep the values
             // already in the row.
             if (mode == ActionTask.Add)
@@ -106,7 +120,13 @@
                 AddValueParameters(cmd, tbl.Columns, tbl.Rows[0]);
                 JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
             }
-            else item.Delete();
+            else
+            {
+                // The slot is closed first, because it reads mau and page from the item and a
+                // deleted row can no longer be read.
+                CloseOpenedStt();
+                item.Delete();
+            }
         }
 
         public static void F8(ActionTask mode, DataRowView item)
@@ -115,13 +135,20 @@
             // untouched.
             if (JalroTra.ExMessageBox.Show(1060, JalroTra.StartupBase.SysObj,
                 "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            // The key is taken before the delete, because a deleted row can no longer be read.
+            DataView view = item.DataView;
+            object mau = item["mau"];
+            object page = item["page"];
+            object stt = item["stt"];
             string commandText = "DELETE TT99gltctmMau WHERE mau=@mau AND page=@page AND stt=@stt";
             SqlCommand cmd = new SqlCommand(commandText);
-            cmd.Parameters.AddWithValue("@mau", item["mau"]);
-            cmd.Parameters.AddWithValue("@page", item["page"]);
-            cmd.Parameters.AddWithValue("@stt", item["stt"]);
+            cmd.Parameters.AddWithValue("@mau", mau);
+            cmd.Parameters.AddWithValue("@page", page);
+            cmd.Parameters.AddWithValue("@stt", stt);
             JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
             item.Delete();
+            // A row without an stt held no place in the order, so it leaves no gap to close.
+            if (!(stt is DBNull)) CloseGap(view, mau, page, ToDec(stt));
         }
         /// <summary>
         /// Reports a duplicate stt. In Add or Copy any match counts, and in Edit a match counts
@@ -147,65 +174,29 @@
             return false;
         }
         /// <summary>
-        /// Frees the target stt by shifting other rows, then returns the stt unchanged. In Add with
-        /// rows 1 to 5 and stt 3, rows 3, 4 and 5 become 4, 5 and 6. In Edit, moving row 2 to 5
-        /// turns rows 3, 4 and 5 into 2, 3 and 4. Moving row 5 to 2 turns rows 2, 3 and 4 into 3, 4
-        /// and 5. The edited row itself is never shifted, and other modes change nothing.
+        /// Frees the target stt by shifting other rows, then returns the stt unchanged. In Add or
+        /// Copy with rows 1 to 5 and stt 3, rows 3, 4 and 5 become 4, 5 and 6. In Edit, moving row
+        /// 2 to 5 turns rows 3, 4 and 5 into 2, 3 and 4. Moving row 5 to 2 turns rows 2, 3 and 4
+        /// into 3, 4 and 5. The edited row takes the target stt at once, in the database and in the
+        /// grid. Other modes change nothing.
         /// </summary>
         public static decimal UpdateStt(decimal stt)
         {
-            decimal oldStt = 0;
-            decimal newStt = stt;
-            DataRowView item;
-            decimal currenStt;
-
             switch (editMode)
             {
                 case ActionTask.Add:
-                    foreach (object obj in source)
-                    {
-                        item = (DataRowView)obj;
-                        oldStt = ToDec(item["stt"]);
-                        if (oldStt >= stt)
-                        {
-                            UploadStt(oldStt, oldStt + 1);
-                            item["stt"] = ++oldStt;
-                        }
-                    }
+                case ActionTask.Copy:
+                    // An earlier call from the same dialog may have freed another stt. Only one
+                    // row is going to be inserted, so only one slot may stay open.
+                    CloseOpenedStt();
+                    OpenGap(source, currentItem["mau"], currentItem["page"], stt);
+                    openedStt = stt;
                     break;
                 case ActionTask.Edit:
-                    currenStt = ToDec(currentItem["stt"]);
-                    if (stt > currenStt)
-                    {
-                        foreach (object obj in source)
-                        {
-                            item = (DataRowView)obj;
-                            oldStt = ToDec(item["stt"]);
-                            if (oldStt > currenStt && oldStt <= stt)
-                            {
-                                UploadStt(oldStt, oldStt - 1);
-                                item["stt"] = --oldStt;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With the same old and new stt, this branch matches no row, so nothing
-                        // moves.
-                        foreach (object obj in source)
-                        {
-                            item = (DataRowView)obj;
-                            oldStt = ToDec(item["stt"]);
-                            if (oldStt < currenStt && oldStt >= stt)
-                            {
-                                UploadStt(oldStt, oldStt + 1);
-                                item["stt"] = ++oldStt;
-                            }
-                        }
-                    }
+                    MoveCurrentRow(stt);
                     break;
             }
-            return newStt;
+            return stt;
         }
         /// <summary>
         /// Null and DBNull become 0. Any other value must be a boxed decimal, because unboxing to
@@ -217,6 +208,8 @@
             else return (decimal)value;
         }
         /// <summary>
+        /// Changes a single stt in the database and does not check that newStt is free. To make
+        /// room for a row, use UpdateStt, which shifts all the neighbours in one statement.
         /// Scopes the change to the mau and page of currentItem, so renumbering stays within the
         /// section being edited.
         /// </summary>
@@ -228,6 +221,81 @@
             cmd.Parameters.AddWithValue("@mau", currentItem["mau"]);
             cmd.Parameters.AddWithValue("@page", currentItem["page"]);
             cmd.Parameters.AddWithValue("@oldStt", oldStt);
+            JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
+        }
+        /// <summary>
+        /// Moves currentItem to newStt and shifts the rows in between by one towards the place it
+        /// leaves. One statement moves them all, so the row never shares an stt with a neighbour.
+        /// </summary>
+        private static void MoveCurrentRow(decimal newStt)
+        {
+            decimal oldStt = ToDec(currentItem["stt"]);
+            if (newStt == oldStt) return;
+
+            decimal lowStt = Math.Min(oldStt, newStt);
+            decimal highStt = Math.Max(oldStt, newStt);
+            decimal step = newStt > oldStt ? -1 : 1;
+            string commandText = "UPDATE TT99gltctmMau SET stt = CASE WHEN stt=@oldStt THEN @newStt ELSE stt + @step END "
+                               + "WHERE mau=@mau AND page=@page AND stt BETWEEN @lowStt AND @highStt";
+            SqlCommand cmd = new SqlCommand(commandText);
+            cmd.Parameters.AddWithValue("@oldStt", oldStt);
+            cmd.Parameters.AddWithValue("@newStt", newStt);
+            cmd.Parameters.AddWithValue("@step", step);
+            cmd.Parameters.AddWithValue("@mau", currentItem["mau"]);
+            cmd.Parameters.AddWithValue("@page", currentItem["page"]);
+            cmd.Parameters.AddWithValue("@lowStt", lowStt);
+            cmd.Parameters.AddWithValue("@highStt", highStt);
+            JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
+
+            foreach (DataRowView row in source)
+            {
+                decimal currenStt = ToDec(row["stt"]);
+                if (currenStt != oldStt && currenStt >= lowStt && currenStt <= highStt)
+                    row["stt"] = currenStt + step;
+            }
+            currentItem["stt"] = newStt;
+        }
+        /// <summary>
+        /// Takes back the slot that UpdateStt freed for a new row, if there is one.
+        /// </summary>
+        private static void CloseOpenedStt()
+        {
+            if (openedStt == null) return;
+            CloseGap(source, currentItem["mau"], currentItem["page"], openedStt.Value);
+            openedStt = null;
+        }
+        /// <summary>
+        /// Adds one to every stt from the given one on, which leaves that stt free. A row that is
+        /// not inserted yet may shift in the view too; its stt is overwritten when it is saved.
+        /// </summary>
+        private static void OpenGap(DataView view, object mau, object page, decimal stt)
+        {
+            ExecuteShift("UPDATE TT99gltctmMau SET stt = stt + 1 WHERE mau=@mau AND page=@page AND stt>=@stt", mau, page, stt);
+            foreach (DataRowView row in view)
+            {
+                decimal currenStt = ToDec(row["stt"]);
+                if (currenStt >= stt) row["stt"] = currenStt + 1;
+            }
+        }
+        /// <summary>
+        /// Subtracts one from every stt after the given one, which must be free. It is the exact
+        /// reverse of OpenGap.
+        /// </summary>
+        private static void CloseGap(DataView view, object mau, object page, decimal stt)
+        {
+            ExecuteShift("UPDATE TT99gltctmMau SET stt = stt - 1 WHERE mau=@mau AND page=@page AND stt>@stt", mau, page, stt);
+            foreach (DataRowView row in view)
+            {
+                decimal currenStt = ToDec(row["stt"]);
+                if (currenStt > stt) row["stt"] = currenStt - 1;
+            }
+        }
+        private static void ExecuteShift(string commandText, object mau, object page, decimal stt)
+        {
+            SqlCommand cmd = new SqlCommand(commandText);
+            cmd.Parameters.AddWithValue("@mau", mau);
+            cmd.Parameters.AddWithValue("@page", page);
+            cmd.Parameters.AddWithValue("@stt", stt);
             JalroTra.StartupBase.SysObj.ExcuteNonQuery(cmd);
         }
         private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
